The detect method is prepared too early when a protocol is requested. For absorbance reads with path check, well read order and PMT optics in error, well order is forced on the layout only after the method has already received that layout. A method that reads the direction on receipt therefore works with a stale one, while the protocol settings say well. The method is also altered before a cartridge without read-type settings is rejected. The method should receive the layout with its final direction, and a rejected request should leave it untouched. Protocol choice and the exception must stay the same.

GetProtocol does two jobs: it prepares the detect method and it picks a protocol class. The trouble is in the preparation. At present the method is switched to wavelength scan for spectrum reads and handed the labware and layout before anything else happens. Only then are the read-type settings looked up, and only inside the absorbance case is the layout's MeasurementDirection possibly forced to well. So the layout can change after the method has been told about it.

The comment on the forcing block says that well order goes on both the protocol settings and the layout so that the two agree. They do agree afterwards, but a third party has been left out. OnLayoutChanged is the moment a method learns about its layout, and nothing calls it again once the direction is overwritten. A method that merely keeps the reference will probably see the new value later. One that copies the direction out during the call keeps the old value. Whether a given method does one or the other is not something this factory should depend on.

Take an absorbance endpoint read with path check selected, read order well, PMT optics in error, and a layout whose direction is something other than well. Under the present lines OnLayoutChanged runs with that other direction, then ReadOrder and MeasurementDirection both become ProcModes.Well, and the path-check protocol is generated for a method that may still hold the other direction. Under the new lines both values become well first, OnLayoutChanged then sees well, and the same path-check protocol is generated with the same arguments.

The second symptom has the same cause. Suppose a spectrum cartridge for which the lookup returns null. Today MeasType is already WavelengthScan and the labware and layout are already pushed when InvalidParameterException is thrown, so the caller gets an error together with a half-configured method. With the lookup and its check placed first, the exception is the same but the method has not been touched. The lookup takes only cartridgeSettings as its argument, so running it before the method is prepared should not affect what it returns.

The smallest alternative would be to call OnLayoutChanged a second time after forcing the direction. I don't like that: consumers would be notified twice for one request, the first time with a value known to be wrong, and any work they do on a layout change would be repeated. It would also do nothing for the rejected cartridge. One notification with final values is simpler to reason about, so the right move is to fix the order: validate, settle the read order, prepare the method, choose the protocol.

Taking the forcing out of the absorbance case means its condition has to carry the technique itself. The block runs today only for MeasureTech.Absorbance, whatever the read type, because it sits ahead of the inner switch on read type. I keep exactly that reach by testing the technique first and then the same three conditions in the same order. Short-circuiting means the path-check and read-order questions are still never asked of a fluorescence or luminescence cartridge. The technique goes into a local, which both the condition and the switch use.

I leave the condition in GetProtocol and move only the two assignments into a small helper. The settings object is held through var there, and passing it to a helper would mean naming its type for no real gain. The preparation gets its own helper too, covering the spectrum switch followed by the labware and layout push. MeasType is still set before the push, so a consumer that looks at it while receiving the labware or layout sees what it sees today.

Combinations that have no protocol need some care. It would be tempting to prepare the method only once a protocol is certain, but today a method with valid settings gets its labware and layout even when the result is null, and a caller may rely on that. I know that a luminescence request with valid settings and no spectrum read is expected to yield null, and that remains true. So preparation happens for every request that passes the settings check, ahead of the switch.

Null labware and layout also have to keep working, since callers do pass null for both. The push simply forwards whatever it is given. The forcing helper dereferences the layout just as the present block does, so a null layout combined with the path-check condition fails as it does now, only before the method is prepared. I am not adding a guard for that, because it is a separate question from the ordering.

Several comments need to follow the code. The header says the method is adjusted first and the settings are looked up afterwards, which becomes false, so it should describe the new sequence. It is also worth a comment where the layout is handed over, saying that consumers may copy the direction there. That is the constraint somebody would break by moving a layout change below the push again.

A test should use a fake method implementing ILayoutConsumer that records MeasurementDirection inside OnLayoutChanged, and assert that it is ProcModes.Well for the path-check case and that the call happens once. Checking the layout after GetProtocol returns would prove nothing, since that already passes today. A second test should use a spectrum cartridge without read-type settings, expect InvalidParameterException, and assert that MeasType is unchanged and no labware or layout arrived. A third could set the same path-check conditions on a technique other than absorbance and confirm the direction stays as given.

@@ -1,8 +1,10 @@
 /*
  * Chooses and builds the protocol object that fills a detect method's parameters for one
- * cartridge's measurement technique and read type. GetProtocol first adjusts the method itself:
- * spectrum reads switch it to wavelength scan, and the labware and layout are pushed in. It then
- * looks up the read-type settings and picks a protocol class, always at wavelength index 0.
+ * cartridge's measurement technique and read type. GetProtocol first looks up the read-type
+ * settings and rejects a cartridge that has none, leaving the method untouched. It then settles
+ * the read order, which absorbance reads with path check may force to well, and only after that
+ * adjusts the method itself: spectrum reads switch it to wavelength scan, and the labware and
+ * layout are pushed in. Last it picks a protocol class, always at wavelength index 0.
  * Combinations it does not handle return null.
  */
 using Apex.Device;
@@ -18,13 +20,7 @@
     {
         internal static IProtocol GetProtocol(IDetectMethod detectMethod, ICartridgeMeasureTechSettingsSource cartridgeSettings, IProtocolSettings protocolSettings, ILabware labw, ILayout layout)
         {
-            if (cartridgeSettings.GetReadType() == ReadType.Spectrum)
-            {
-                detectMethod.MeasType = MeasureTypes.WavelengthScan;
-            }
-
-            UpdateMethodWithPlateAndLayout(detectMethod, layout, labw);
-
+            // The settings come first, so that a rejected cartridge leaves the method as it was.
             var settings = InternalSettingsContainer.GetReadTypeBasedInternalSettings(cartridgeSettings);
 
             // A cartridge with no read-type settings is an error, not a null protocol.
@@ -32,17 +28,24 @@
             {
                 throw new InvalidParameterException();
             }
-            switch (cartridgeSettings.GetMeasureTech())
+
+            var measureTech = cartridgeSettings.GetMeasureTech();
+
+            // Absorbance only: with path check on, well read order set and PMT optics in error,
+            // well order is forced. This has to happen before the method receives the layout.
+            if (measureTech == MeasureTech.Absorbance
+                && settings.IsPathCheckSelected() && settings.IsReadOrderWell() && cartridgeSettings.IsPmtOpticsInError())
+            {
+                ForceWellReadOrder(protocolSettings, layout);
+            }
+
+            // The method is prepared even if no protocol is found for the combination below.
+            PrepareMethod(detectMethod, cartridgeSettings, layout, labw);
+
+            switch (measureTech)
             {
 
                 case MeasureTech.Absorbance:
-                    // With path check on, well read order set and PMT optics in error, well order
-                    // is forced on both the protocol settings and the layout so the two agree.
-                    if (settings.IsPathCheckSelected() && settings.IsReadOrderWell() && cartridgeSettings.IsPmtOpticsInError())
-                    {
-                        protocolSettings.ReadOrder = ProcModes.Well;
-                        layout.MeasurementDirection = ProcModes.Well;
-                    }
                     switch (cartridgeSettings.GetReadType())
                     {
                         case ReadType.Endpoint:
@@ -85,6 +88,25 @@
             return null;
         }
 
+        private static void ForceWellReadOrder(IProtocolSettings protocolSettings, ILayout layout)
+        {
+            // Both are set so that the protocol settings and the layout agree.
+            protocolSettings.ReadOrder = ProcModes.Well;
+            layout.MeasurementDirection = ProcModes.Well;
+        }
+
+        private static void PrepareMethod(IDetectMethod detectMethod, ICartridgeMeasureTechSettingsSource cartridgeSettings, ILayout layout, ILabware labw)
+        {
+            // The measurement type is set first, so it is in place when the method receives
+            // the labware and the layout.
+            if (cartridgeSettings.GetReadType() == ReadType.Spectrum)
+            {
+                detectMethod.MeasType = MeasureTypes.WavelengthScan;
+            }
+
+            UpdateMethodWithPlateAndLayout(detectMethod, layout, labw);
+        }
+
         private static void UpdateMethodWithPlateAndLayout(IDetectMethod readMethod, ILayout layout, ILabware readLabware)
         {
             // Each interface is checked on its own, so a method may receive the labware, the
@@ -93,6 +115,8 @@
             {
                 (readMethod as ILabwareConsumer).OnLabwareChanged(readLabware);
             }
+            // A consumer may copy the measurement direction out of the layout during this call,
+            // so the layout must not be changed afterwards.
             if (readMethod is ILayoutConsumer)
             {
                 (readMethod as ILayoutConsumer).OnLayoutChanged(layout);
